Resolving a font name through System.Drawing repeats all its work every time the same name comes up. For a name that is not installed, each attempt also costs a thrown and caught exception. Documents that keep asking for a missing font pay this over and over. Repeated lookups of the same name should be cheap, whether or not it resolves, and give the same answers as today.

TryGetSystemFontName constructs a FontFamily on every call, copies its Name, and disposes it. When the constructor throws, the catch turns that into false with a null systemName. Nothing is kept between calls, so the same question goes to System.Drawing each time. The failing case is the worst one, because throwing and catching an exception costs far more than any table lookup. This method runs whenever FindFont gets no font for a requested name, the name is not one of the fixed cases, and useSystemName is set. Text that uses one missing font can therefore reach it once per run of text.

Take "NoSuchFont", which is not installed. Today two calls construct FontFamily twice, throw twice, and return false with null twice. With the answers remembered, the first call behaves the same way, and the second finds a null value in systemNames and returns false without touching System.Drawing. For "arial" on a machine with Arial installed, both calls return true with "Arial" today. Afterwards they still do, but only the first builds a FontFamily.

I considered checking the name against the list of installed families to avoid the exception. That would still query System.Drawing on each call, and its matching rules might differ from the constructor's, for example for localized names. Remembering the constructor's own answer keeps those rules intact. I key the dictionary by the exact spelling instead of using the case-insensitive table that families uses, so no spelling ever receives an answer worked out for another. The dictionary belongs to the instance: FontManager and ThreadSafeFontCache each create their own FontCache2, and a newly created one starts with no remembered names.

Not every failure deserves to be remembered. FontFamily reports an unknown name with ArgumentException, and that is the answer I store as null. Any other exception, such as one caused by exhausted resources, still returns false with null but is not stored, so a later call can succeed. A null name needs its own check, because a dictionary rejects a null key while today the constructor's exception is simply swallowed. One difference remains: if a family is installed while the process runs, an instance that has already failed on that name keeps reporting failure. I accept this, since entries is filled once in the constructor and would probably not contain the new font anyway.

The class already has syncRoot, so it has to expect several threads, and a plain Dictionary needs a lock for reads as well as writes. I lock on systemNames itself, so that a name lookup never waits for whatever holds syncRoot. The FontFamily call stays outside the lock; two threads may resolve the same new name at once, but both normally store the same value. A test should look up an unknown name twice and use the FirstChanceException event to check that the second lookup raises no ArgumentException. It should also check that an installed name gives the same result both times, and that a null name still does not throw from this method.

@@ -15,6 +15,9 @@
     private readonly ComparerSortedList entries;
     private readonly object syncRoot = new object();
     private readonly IDictionary families = CaseInsensitiveTableFactory.CreateCaseInsensitiveTable();
+    // Answers from System.Drawing by requested name, exact spelling. A null value marks a name that
+    // is not installed. Every access locks the dictionary itself.
+    private readonly Dictionary<string, string> systemNames = new Dictionary<string, string>();
 
     internal FontCache2(ChangeHandler[] sources)
     {
@@ -91,23 +94,48 @@
 
     /// <summary>
     /// new FontFamily throws for a name it can't resolve. That is caught and reported as false with
-    /// a null name, and the family object is disposed before returning.
-    /// </summary>
-    static bool TryGetSystemFontName(string name, out string systemName)
-    {
-        try
-        {
-            using (FontFamily family = new FontFamily(name))
-            {
-                systemName = family.Name;
-            }
-            return true;
-        }
-        catch (Exception)
+    /// a null name, and the family object is disposed before returning. The answer is remembered in
+    /// systemNames, so a repeated name neither builds a family nor throws again.
+    /// </summary>
+    bool TryGetSystemFontName(string name, out string systemName)
+    {
+        // A null name never resolves and can't be a dictionary key.
+        if (name == null)
         {
             systemName = null;
             return false;
         }
+
+        lock (systemNames)
+        {
+            if (systemNames.TryGetValue(name, out systemName))
+                return systemName != null;
+        }
+
+        try
+        {
+            using (FontFamily family = new FontFamily(name))
+            {
+                systemName = family.Name;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The name is not installed. This is stored below like any other answer.
+            systemName = null;
+        }
+        catch (Exception)
+        {
+            // Any other failure may be temporary, so it is not stored and a later call tries again.
+            systemName = null;
+            return false;
+        }
+
+        lock (systemNames)
+        {
+            systemNames[name] = systemName;
+        }
+        return systemName != null;
     }
 
     public FontInfo FindDefaultFont(FontStyle style)
